The network these client tests send has a single catchment, manhole and pipe, so what leaves the pipe and what reaches the outfall are the same figure. A client or service that mixed up pipes, or failed to add flows where they join, would still pass. Cover a network where two pipes of different size, each with its own catchment, meet at the outfall. Check each pipe's peak flow and capacity, and the outfall's combined inflow. Also check that when only one of the two pipes has a broken end, validation names that pipe. The existing single-pipe cases must keep sending the same network.

The payload builder takes one argument, the id its pipe runs to, and writes out one drainage system literally: structures MH1 and OUT, connection P1, inflow C1. Everything in that network appears once, apart from the two structures. The only thing a test can vary is where P1 ends, which is enough to make the network valid or invalid but not enough to say anything about how several elements behave together.

That matters because the results are keyed by element id. With one pipe there is no second entry to confuse it with, so a lookup that returned the wrong pipe could not be told from a right one. The same holds at the outfall: with a single pipe its inflow simply equals that pipe's flow, whether the service adds the arriving flows, takes the largest, or copies the first. A second pipe that differs in size and load separates these cases.

The shape I want is two arms meeting at OUT, each made of a catchment, a manhole and a pipe. I prefer that to two pipes in series. In series, the downstream pipe might be given a longer time of concentration because of travel time in the upstream one, and the expected intensity would then rest on a rule of the service that I would have to guess. Two arms with the same concentration time need no such rule.

The second arm gets a 600 mm pipe instead of 300 mm and a catchment of 0.01 km² instead of 0.02 km². Length, inverts, roughness, runoff coefficient and concentration time stay common to both. Each pipe's number in the result then belongs to exactly one arm, and the hand calculation remains short enough to sit in comments beside the assertions.

For the flows, the IDF curve gives 120 mm/h at 5 min and 80 mm/h at 15 min, so reading it linearly at 10 min gives 100 mm/h. The first catchment yields 0.9 · 100 · 0.02 / 3.6 = 0.5 m³/s, or 500 L/s. The second has half the area and yields 250 L/s. Both peaks come at the same concentration time, so the outfall should see 750 L/s. A service that took the larger flow would give 500 there, and one that swapped the pipes would give 250 for P1.

For the capacities, full-flow Manning with n = 0.013 and a slope of 0.01 gives about 96.7 L/s at 300 mm. Capacity goes with the diameter to the power 8/3, so doubling the diameter multiplies it by about 6.35, which gives roughly 614.0 L/s. One decimal place is a reasonable tolerance for both figures, since the constants are rounded in the hand calculation. P1 is loaded well above its full-flow capacity and P2 well below, so the two arms also sit on opposite sides of that limit.

On how to build it, the obvious route is to write a second connection and a second inflow next to the first. Each is a deep nest of long type names, and a copy would differ in only a handful of values, which makes it easy for the copies to drift apart. Instead I describe an arm by the four things that vary, namely its number, end, diameter and area, and project the list of arms into the three dictionaries. The nested initializers stay where they are and read their values from the arm.

The ids come from the number, so arm 1 produces C1, MH1 and P1 and arm 2 produces C2, MH2 and P2. OUT is appended once after the manholes, because both arms share it. For the structures the dictionary key is the structure's own Id, which the key already equals today, so key and id cannot disagree. For pipes and catchments the same expression supplies key, Id and Name.

Existing callers pass one string, and that has to keep meaning what it means now. I make the second end optional and default it to null, in which case only the first arm exists. Payload("OUT") gives structures MH1 and OUT, a 300 mm P1 from MH1 to OUT and a 0.02 km² C1 today, and it gives the same under the new code, in the same order. Payload("MISSING") likewise still sends P1 to an id that no structure has.

With two arguments there is something new to say. Payload("OUT", "OUT") contains MH1, MH2 and OUT, with P1 and P2 both ending at OUT. Payload("OUT", "MISSING") leaves P1 sound and gives P2 an end that does not resolve. At present neither can be expressed at all, since the builder accepts a single end and hardcodes P1 as the only connection.

That second form makes the validation check sharper. With one pipe, an error path that names P1 proves little, because there is no other pipe it could name. I run the broken end through both arms in turn and expect exactly one error each time, of type Missing Reference, with a path that contains the broken pipe's key under connections. A service that always blamed the first connection would pass the first row and fail the second.

I leave out the case where both ends are broken. The natural expectation is two errors, but whether the service lists them separately, or adds a complaint about an outfall that nothing reaches, is its own decision and still has to be checked. One broken arm beside a sound one already answers the question of attribution, and it keeps OUT connected, so no such side effect should arise.

A few details need care. The diameter on an arm is a whole number, as the literal 300 is now, and converts where it is assigned. The projections need System.Linq, which has to be imported. The projections run while the initializer is being evaluated, so the list of arms must be complete before that point; I therefore build it at the top of the method, including the optional second arm.

The comments have to follow. The file header speaks of a one-pipe network, the summary of the builder describes only the first pipe, and the note above the drainage system talks of P1 alone; all three become incomplete once a second arm can join. The new tests should follow the same order as the rest, validation first, then analysis, then the result reads, and check both statuses before any figure, so that a failure in an early step is reported as such and not as a missing number.

@@ -1,12 +1,14 @@
 /*
  * Runs the drainage analysis client against a DrainageServer started in-process, using a small
- * network built in code. Payload serializes a one-pipe network whose downstream end can be
- * redirected, so the same network either passes or fails validation. The tests call validation,
+ * network built in code. Payload serializes a network of one pipe, or of two pipes that can meet
+ * at the outfall. The downstream end of each pipe can be redirected, so the same network either
+ * passes or fails validation. The tests call validation,
  * then analysis, then result reads, in the order the service needs; a rainfall-runoff chain and a
  * signed-out refusal are checked alongside.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Civil.IDDA.API.Data.AnalysisModel;
 using Autodesk.Civil.IDDA.Client;
 using DrainageService;
@@ -62,12 +64,31 @@
             };
 
         /// <summary>
+        /// One arm of the network: a catchment draining to a manhole, and a pipe from there to the
+        /// structure whose id is End. Number ends the ids of all three, so arm 1 is C1, MH1 and P1.
+        /// Diameter is in mm and Area in km².
+        /// </summary>
+        private sealed class Arm
+        {
+            public int Number { get; set; }
+            public string End { get; set; }
+            public int Diameter { get; set; }
+            public double Area { get; set; }
+        }
+
+        /// <summary>
         /// The payload as the drainage reader sends it: {"input": input}, nulls left out. A 300 mm pipe
         /// at 1 % from MH1 to OUT (n = 0.013) takes a 0.02 km² catchment with C = 0.9 and tc = 10 min
-        /// under an IDF curve of 120 mm/h at 5 min and 80 mm/h at 15 min.
-        /// </summary>
-        private static string Payload(string pipeEnd)
-        {
+        /// under an IDF curve of 120 mm/h at 5 min and 80 mm/h at 15 min. When branchEnd is given, a
+        /// second arm is added: a 600 mm pipe from MH2 takes a 0.01 km² catchment, all else being equal.
+        /// </summary>
+        private static string Payload(string pipeEnd, string branchEnd = null)
+        {
+            var arms = new List<Arm> { new Arm { Number = 1, End = pipeEnd, Diameter = 300, Area = 0.02 } };
+            if (branchEnd != null)
+            {
+                arms.Add(new Arm { Number = 2, End = branchEnd, Diameter = 600, Area = 0.01 });
+            }
             // Value is used straight away, so InputTopClass must create it when it is constructed.
             var input = new InputTopClass();
             input.Value.AnalysisCriteria = new Autodesk_aec_water_payload_elementSpec_analysisCriteria_1_0_1
@@ -103,34 +124,32 @@
                     }
                 }
             };
-            // One system, DS1: catchment C1 drains to MH1, and pipe P1 runs 50 m from MH1 to
-            // pipeEnd, falling 0.5 m between inverts (the 1 % slope). Passing "OUT" connects P1 to
-            // the outfall. Any id that is not a key of Structures leaves P1's end reference
-            // unresolved.
+            // One system, DS1, holds every arm: catchment C1 drains to MH1, and pipe P1 runs 50 m
+            // from MH1 to its arm's End, falling 0.5 m between inverts (the 1 % slope). C2, MH2 and
+            // P2 are laid out alike. An End of "OUT" connects the pipe to the one outfall. Any id
+            // that is not a key of Structures leaves that pipe's end reference unresolved.
             input.Value.DrainageSystems = new Dictionary<string, Autodesk_aec_water_payload_idda_drainageSystem_1_0_0>
             {
                 ["DS1"] = new Autodesk_aec_water_payload_idda_drainageSystem_1_0_0
                 {
-                    Structures = new Dictionary<string, Autodesk_aec_water_payload_elementSpec_structure_1_0_0>
-                    {
-                        ["MH1"] = Structure("MH1", false),
-                        ["OUT"] = Structure("OUT", true),
-                    },
-                    Connections = new Dictionary<string, Autodesk_aec_water_payload_elementSpec_connection_1_0_0>
-                    {
-                        ["P1"] = new Autodesk_aec_water_payload_elementSpec_connection_1_0_0
+                    Structures = arms.Select(arm => Structure("MH" + arm.Number, false))
+                        .Concat(new[] { Structure("OUT", true) })
+                        .ToDictionary(structure => structure.Id),
+                    Connections = arms.ToDictionary(
+                        arm => "P" + arm.Number,
+                        arm => new Autodesk_aec_water_payload_elementSpec_connection_1_0_0
                         {
-                            Id = "P1",
+                            Id = "P" + arm.Number,
                             WaterConnection = new Autodesk_aec_water_component_hydraulicConnection_1_0_0_infoObj
                             {
                                 Value = new Autodesk_aec_water_component_hydraulicConnection_1_0_0
                                 {
-                                    Name = "P1", Length = 50, NumberOfBarrels = 1,
+                                    Name = "P" + arm.Number, Length = 50, NumberOfBarrels = 1,
                                     UpstreamInvertLevel = 10, DownstreamInvertLevel = 9.5,
-                                    StartStructureReference = Ref("MH1"), EndStructureReference = Ref(pipeEnd),
+                                    StartStructureReference = Ref("MH" + arm.Number), EndStructureReference = Ref(arm.End),
                                     CrossSection = new Autodesk_aec_water_crossSection_circular_1_0_0_infoObj
                                     {
-                                        Value = new Autodesk_aec_water_crossSection_circular_1_0_0 { Diameter = 300 }
+                                        Value = new Autodesk_aec_water_crossSection_circular_1_0_0 { Diameter = arm.Diameter }
                                     },
                                     VelocityCalculation = new Autodesk_aec_water_velocityCalculation_manningsRoughness_1_0_0_infoObj
                                     {
@@ -138,26 +157,24 @@
                                     }
                                 }
                             }
-                        }
-                    },
-                    Inflows = new Dictionary<string, Autodesk_aec_water_payload_elementSpec_inflow_1_0_0>
-                    {
-                        ["C1"] = new Autodesk_aec_water_payload_elementSpec_inflow_1_0_0
+                        }),
+                    Inflows = arms.ToDictionary(
+                        arm => "C" + arm.Number,
+                        arm => new Autodesk_aec_water_payload_elementSpec_inflow_1_0_0
                         {
-                            Id = "C1",
+                            Id = "C" + arm.Number,
                             WaterInflow = new Autodesk_aec_water_component_catchment_1_0_1_infoObj
                             {
                                 Value = new Autodesk_aec_water_component_catchment_1_0_1
                                 {
-                                    Name = "C1", Area = 0.02, DestinationReference = Ref("MH1"),
+                                    Name = "C" + arm.Number, Area = arm.Area, DestinationReference = Ref("MH" + arm.Number),
                                     RunOffDetails = new Autodesk_aec_water_runoffDetails_rationalMethod_1_0_0_infoObj
                                     {
                                         Value = new Autodesk_aec_water_runoffDetails_rationalMethod_1_0_0 { RunoffCoefficient = 0.9, TimeOfConcentration = 10 }
                                     }
                                 }
                             }
-                        }
-                    },
+                        }),
                 }
             };
             return JsonConvert.SerializeObject(new Dictionary<string, object> { { "input", input } },
@@ -200,6 +217,33 @@
         }
 
         [Fact]
+        public void TwoPipesKeepTheirOwnResultsAndAddUpAtTheOutfall()
+        {
+            Assert.NotNull(Service);
+            var validationId = (string)JObject.Parse(IDDAClient.StartValidation(Payload("OUT", "OUT")))["validationRunId"];
+            var validation = JObject.Parse(IDDAClient.GetValidationResults(validationId));
+            Assert.Equal("SUCCEEDED", (string)validation["analysisValidation"]["status"]);
+
+            var analysisId = (string)JObject.Parse(IDDAClient.StartAnalysis(
+                JsonConvert.SerializeObject(new { input = new { validationId } })))["analysisId"];
+            Assert.Equal("SUCCEEDED", (string)JObject.Parse(IDDAClient.GetAnalysis(analysisId))["analysis"]["status"]);
+
+            var run = JObject.Parse(IDDAClient.GetAnalysisResult(analysisId))["$value"]["analysisRuns"]["E10"];
+            var first = run["connectionSummaryResults"]["P1"]["water.resultSummaries.connection"]["$value"];
+            var second = run["connectionSummaryResults"]["P2"]["water.resultSummaries.connection"]["$value"];
+            // Both catchments see 100 mm/h. C2 has half the area of C1, so P2 carries half the flow:
+            // 0.9 · 100 mm/h · 0.01 km² / 3.6 = 0.25 m³/s.
+            Assert.Equal(500.0, (double)first["maximumFlow"], 6);
+            Assert.Equal(250.0, (double)second["maximumFlow"], 6);
+            // Full-flow capacity goes with D^(8/3), so twice the diameter gives 2^(8/3) ≈ 6.35 times
+            // the 96.7 L/s of P1.
+            Assert.Equal(96.7, (double)first["capacity"], 1);
+            Assert.Equal(614.0, (double)second["capacity"], 1);
+            // The arms share one tc, so their peaks coincide and the outfall takes the sum.
+            Assert.Equal(750.0, (double)run["structureSummaryResults"]["OUT"]["water.resultSummaries.structure"]["$value"]["maximumInflow"], 6);
+        }
+
+        [Fact]
         public void AFailedValidationPointsToItsDetailsAndBlocksTheAnalysis()
         {
             Assert.NotNull(Service);
@@ -220,6 +264,23 @@
             var refused = Assert.Throws<CommunicationException>(() =>
                 IDDAClient.StartAnalysis(JsonConvert.SerializeObject(new { input = new { validationId } })));
             Assert.Equal(Autodesk.Civil.IDDA.API.Data.DataApi.IPCCode.BadGateway, refused.ErrorCode);
+        }
+
+        [Theory]
+        [InlineData("MISSING", "OUT", "P1")]
+        [InlineData("OUT", "MISSING", "P2")]
+        public void AFailedValidationNamesTheBrokenPipeOfTwo(string pipeEnd, string branchEnd, string broken)
+        {
+            Assert.NotNull(Service);
+            var validationId = (string)JObject.Parse(IDDAClient.StartValidation(Payload(pipeEnd, branchEnd)))["validationRunId"];
+            var status = JObject.Parse(IDDAClient.GetValidationResults(validationId))["analysisValidation"];
+            Assert.Equal("FAILED", (string)status["status"]);
+
+            // The other pipe still reaches the outfall, so it must not add an error of its own.
+            var details = JObject.Parse(IDDAClient.GetValidationResultDetails((string)status["detail"]["path"]));
+            var error = Assert.Single((JArray)details["drainageNetworks"]["errors"]);
+            Assert.Equal("Missing Reference", (string)error["error"]["type"]);
+            Assert.Contains("['connections']['" + broken + "']", (string)error["errorPath"]);
         }
 
         [Fact]
